All four typed row list classes carry their own complete copy of the conversion to object[], both the static form that takes a list and the form called on the list itself. The copies differ only in the row type, so any correction has to be repeated four times and can easily miss one. We want that conversion written once for all four. Existing calls through each list class must keep compiling and return the same rows in the same order, and adding with a lock must behave as now. ToObjectArray need not stay declared on each class itself.

The four list classes each have two ToObjectArray members. The static one takes a List of the row type, allocates an object array of typeList.Count, walks the indexes, puts each row in tempObject and stores it in the same slot. The instance one passes this to the static one. Set side by side, the copies for PositionCorrugatedSummary, PositionConnectionStrengthSummary and PositionULSSummary are the same text apart from the parameter type.

The cause is that every class derives straight from List of its row type, so they have no common place of their own for shared behaviour. The row type is the only thing that varies, and nothing in the conversion depends on what a row is: it reads Count, reads by index and assigns to an object slot. That is exactly what a type parameter can express.

I give them an abstract generic base, ListSummaryBase<T>, which itself derives from List<T>, and let each list class derive from it with its own row type. Both conversion members live there. The loop next to the ScantlingMainFrameSummary list is already correct, so I keep it as the single copy, change its parameter to List<T>, and close the first list class just before it. The base therefore sits right after the first list class; C# does not care about declaration order, and the loop itself needs no rewriting.

I consider a static helper class with a generic method instead. It would hold the loop once, but each list class would still need a static forwarding method and an instance method, so eight small members would remain. Inheritance gets rid of those as well, because a static method of a base class can be called through the name of a derived class. I also consider a LINQ ToArray call over each list, which is short, but a null list would then fail with a different exception type, and the existing comment names NullReferenceException at Count as the behaviour.

Collapsing the four classes into one generic list type is not an option. Callers create ListPositionCorrugatedSummary with new and pass it by ref to aggregation methods under that name, so it must stay a real class with a parameterless constructor. It does: only its base changes, and it is still a List of PositionCorrugatedSummary, one step further up.

Take a ListPositionULSSummary holding rows a, b and c. Today ToObjectArray() on it calls the static method declared in that class, typeList.Count is 3, and the result is object[3] with a, b and c at indexes 0, 1 and 2. Under the new arrangement the same call finds the instance method in ListSummaryBase<PositionULSSummary>, which passes this to the static method there. Count is again 3, and the result is again object[3] with the same three instances in the same slots.

The static form goes the same way. ListPositionCorrugatedSummary.ToObjectArray(rows) with an empty list gives object[0] today, since Count is 0 and the loop never runs; through the inherited method T is PositionCorrugatedSummary and the outcome is again object[0]. With null it throws NullReferenceException when Count is read, before and after. The remark saying so stands on the PositionCorrugatedSummary copy only, so I carry it over to the shared method, where it holds for all four row types.

Overload resolution deserves a check, because the static and instance members share a name. They differ in parameter count, they already coexist in each class today, and they move together, so the call with this still picks the version taking a list. Each derived class sees only the base built for its own row type, so passing a list of another row type is still rejected by the compiler.

I leave the lock where it is. In the lists whose AddLocked stands beside the class declaration, that method locks on the private _addLock of the same class, and I want the lock to stay private next to its only purpose. Putting it in the base would mean making it protected or moving AddLocked too. For the ScantlingMainFrameSummary list, the field and its comment have to move above the new class boundary, since they currently stand after the conversion members; otherwise that list would lose the field. It remains one lock object per list instance.

AddLocked and the bulk add could probably move into the same base later, since they too differ only in the type of a cast. I hold that back on purpose. Their behaviour involves casts and locking, which deserve a separate look, while the conversion to object[] is a pure read and can be judged on its own. FromObjectList has to return the concrete list type, so it would not fit as simply anyway.

One difference can be noticed from outside: ToObjectArray is no longer declared on each class but inherited. Ordinary source calls do not care. Code that looks up the static method by reflection on a derived list type would need to ask for inherited static members explicitly. I think that is unlikely for helpers like these, but a search for such lookups is worth doing. Projects that use these lists should also be rebuilt together with this one. The comment at the top of the source gains a sentence saying where the conversion lives; the comments on the later lists that speak of having the same members stay true, since inherited members count.

A test should pin the conversion for each of the four list classes, through both the static and the instance form. Three distinct rows should come back as an array of length 3 with reference equality slot by slot, an empty list should give length 0, and a null entry in a list should arrive as null in its slot. A null list passed to the static form should throw NullReferenceException. A runtime check that the returned array is really object[] is worth including too, because a caller may store other objects in it.

@@ -3,7 +3,8 @@
  * adding from several threads, bulk add from an object list, and conversion from and to
  * List<object> and object[]. Items move between forms by cast only, so the rows are shared, not
  * copied. An element of the wrong type throws InvalidCastException at its cast. Only AddLocked
- * takes a lock; the other helpers and List<T>'s own members run unsynchronized.
+ * takes a lock; the other helpers and List<T>'s own members run unsynchronized. The conversion to
+ * object[] is written once, in the generic base class ListSummaryBase<T>.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,7 @@
 {
     // custom list classes for main iface
 
-    public class ListScantlingMainFrameSummary : List<ScantlingMainFrameSummary>
+    public class ListScantlingMainFrameSummary : ListSummaryBase<ScantlingMainFrameSummary>
     {
         /// <summary>
         /// The cast happens inside the lock; if it throws, the lock statement still releases the
@@ -44,10 +45,24 @@
             }
         }
         /// <summary>
+        /// Each list gets its own lock object at construction, so AddLocked calls on two different
+        /// lists never block each other.
+        /// </summary>
+        private object _addLock = new object();
+    }
+
+    /// <summary>
+    /// Common base of the row lists in this file. It holds the conversion to object[], which is
+    /// the same for every row type.
+    /// </summary>
+    public abstract class ListSummaryBase<T> : List<T>
+    {
+        /// <summary>
         /// Being static and taking List&lt;T&gt;, this accepts any list of this row type. A list of
-        /// 3 rows gives object[3] holding the same 3 instances.
+        /// 3 rows gives object[3] holding the same 3 instances. A null typeList throws
+        /// NullReferenceException at Count.
         /// </summary>
-        public static object[] ToObjectArray(List<ScantlingMainFrameSummary> typeList)
+        public static object[] ToObjectArray(List<T> typeList)
         {
             var objectList = new object[typeList.Count];
             for (var index = 0; index < typeList.Count; index++)
@@ -62,11 +77,6 @@
             // Passing this works because the class is itself a List of the row type.
             return ToObjectArray(this);
         }
-        /// <summary>
-        /// Each list gets its own lock object at construction, so AddLocked calls on two different
-        /// lists never block each other.
-        /// </summary>
-        private object _addLock = new object();
     }
 
 }
@@ -74,7 +84,7 @@
 namespace RuleInterfaces.CSRH
 {
     // Wrapper list classes to allow parallel execution over the same range
-    public class ListPositionCorrugatedSummary : List<PositionCorrugatedSummary>
+    public class ListPositionCorrugatedSummary : ListSummaryBase<PositionCorrugatedSummary>
     {
         //object targets errors and for now lock will do. 
         public void AddLocked(object objEntry) { lock (_addLock) { Add((PositionCorrugatedSummary)objEntry); } }
@@ -94,23 +104,6 @@
                 Add((PositionCorrugatedSummary)obj);
             }
         }
-        /// <summary>
-        /// A null typeList throws NullReferenceException at Count.
-        /// </summary>
-        public static object[] ToObjectArray(List<PositionCorrugatedSummary> typeList)
-        {
-            var objectList = new object[typeList.Count];
-            for (var index = 0; index < typeList.Count; index++)
-            {
-                var tempObject = typeList[index];
-                objectList[index] = tempObject;
-            }
-            return objectList;
-        }
-        public object[] ToObjectArray()
-        {
-            return ToObjectArray(this);
-        }
         private object _addLock = new object();
     }
 
@@ -118,7 +111,7 @@
     /// This has the same members as the lists above, for PositionConnectionStrengthSummary rows,
     /// with its own per-instance lock.
     /// </summary>
-    public class ListPositionConnectionStrengthSummary : List<PositionConnectionStrengthSummary>
+    public class ListPositionConnectionStrengthSummary : ListSummaryBase<PositionConnectionStrengthSummary>
     {
         //object targets errors and for now lock will do. 
         public void AddLocked(object objEntry) { lock (_addLock) { Add((PositionConnectionStrengthSummary)objEntry); } }
@@ -138,20 +131,6 @@
                 Add((PositionConnectionStrengthSummary)obj);
             }
         }
-        public static object[] ToObjectArray(List<PositionConnectionStrengthSummary> typeList)
-        {
-            var objectList = new object[typeList.Count];
-            for (var index = 0; index < typeList.Count; index++)
-            {
-                var tempObject = typeList[index];
-                objectList[index] = tempObject;
-            }
-            return objectList;
-        }
-        public object[] ToObjectArray()
-        {
-            return ToObjectArray(this);
-        }
         private object _addLock = new object();
     }
 
@@ -159,7 +138,7 @@
     /// This has the same members again, for PositionULSSummary rows. Casts and locking behave
     /// exactly as described for the other lists.
     /// </summary>
-    public class ListPositionULSSummary : List<PositionULSSummary>
+    public class ListPositionULSSummary : ListSummaryBase<PositionULSSummary>
     {
         //object targets errors and for now lock will do. 
         public void AddLocked(object objEntry) { lock (_addLock) { Add((PositionULSSummary)objEntry); } }
@@ -179,20 +158,6 @@
                 Add((PositionULSSummary)obj);
             }
         }
-        public static object[] ToObjectArray(List<PositionULSSummary> typeList)
-        {
-            var objectList = new object[typeList.Count];
-            for (var index = 0; index < typeList.Count; index++)
-            {
-                var tempObject = typeList[index];
-                objectList[index] = tempObject;
-            }
-            return objectList;
-        }
-        public object[] ToObjectArray()
-        {
-            return ToObjectArray(this);
-        }
         private object _addLock = new object();
     }
 
